Callers who pick connection parameters have no way to learn which supervision timeout goes with a given maximum interval and latency. They can only pass a guess to the validation and be refused, and the refusal speaks in milliseconds while the argument is in 10 ms units. Let callers ask up front for the smallest supervision timeout, in those units, that the validation accepts for a maximum interval and latency, and tell them plainly when no permitted timeout would do. The answer must always agree with the validation, whose results and messages stay as they are.

The validation works out a lower limit for the supervision timeout from the latency and the maximum interval, as (1 + latency) * interval * 2 in milliseconds, and refuses any timeout at or below it. That limit lives only in the local variable minSupTimeout. A caller who wants a valid combination must repeat the formula, the strict comparison and the unit conversion, or try values until one passes.

The message is little help to code. It reports minSupTimeout + 1 in milliseconds, whereas the argument is in 10 ms units. Take a maximum interval of 200 units, which is 250 ms, and a latency of 0. The limit is 500 ms, so 50 units is refused with a text that mentions 501ms, while the first value that passes is 51 units. The caller has to work out that last step alone.

I want one public method that takes the maximum interval and the latency in the units the validation already uses and returns the timeout in units. Returning milliseconds would leave the rounding to the caller, and that is precisely where mistakes happen. The formula moves to a private method that both the validation and the new query call, because two copies could drift apart and the query is worthless if it disagrees with the check. The comments that explain the formula move with it.

The rounding follows from the strict comparison. I divide the limit by the 10 ms unit, take the floor and add one. For 500 ms that gives 50 and then 51, whereas a plain ceiling would give 50, which the validation refuses. For a limit that is not a whole number of units the result is the next unit up, as it should be. Intervals are multiples of 1.25 ms, so the products are represented exactly and the division should cause no surprises at the edges.

Both ends of the permitted range matter. With an interval of 6 units, 7.5 ms, and a latency of 0 the limit is 15 ms, which gives 2 units. That is below SupervisionTimeoutMin, so the answer has to be raised to 10. At the other end, 1600 units is 2000 ms, and with a latency of 7 the limit is 32000 ms. That would need 3201 units, one more than SupervisionTimeoutMax, so no permitted timeout exists. A latency of 6 gives 28000 ms and an answer of 2801.

For the impossible case I return null instead of throwing. A combination with no workable timeout is an ordinary answer to this question, and a caller exploring settings would probably respond by lowering the latency or the interval. Capping at 3200 would be worse, since the validation would then refuse the very value it was handed. I treat an interval outside IntervalMin and IntervalMax, or a latency above LatencyMax, the same way, because no timeout can rescue those. Null then has a single meaning.

For existing callers nothing should change. BleDevice and the connection update event arguments both go through ValidateConnectionParameters, whose signature stays put, and the limit is computed by the same expression and compared with the same <=. The comment on strictness refers to an example above it that does not spell out an interval or latency, so I give it the 200 unit case directly. The description of the supervisionTimeout parameter also points to the new query, since that is where someone choosing a value will look.

Tests should tie the two methods together. For a spread of intervals and latencies, the returned value must pass the validation and, when it is above 10, one unit less must be refused. Fixed cases should cover 200 units with latency 0 giving 51, 6 units with latency 0 giving 10, 1600 units with latency 6 giving 2801, and the same interval with latency 7 giving null. Out-of-range intervals and latencies should give null as well.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private const ushort SupervisionTimeoutMin = 10;
 		private const ushort SupervisionTimeoutMax = 3200;
+		/// <summary>
+		/// Length of one supervision timeout unit in ms.
+		/// </summary>
+		private const double SupervisionTimeoutUnitMs = 10;
 
 		/// <summary>
 		/// Validates the specified connection parameters
@@ -27,7 +31,7 @@
 		/// <param name="minConnectionInterval">Minimum connection interval in units (1.25ms), <see cref="ParameterUnitConverter"/> for conversion from regular ms</param>
 		/// <param name="maxConnectionInterval">Maximum connection interval in units (1.25ms), <see cref="ParameterUnitConverter"/> for conversion from regular ms</param>
 		/// <param name="latency">Connection latency allowed in device (is based on connection interval)</param>
-		/// <param name="supervisionTimeout">Supervision Timeout in units (10ms), <see cref="ParameterUnitConverter"/> for conversion from regular ms</param>
+		/// <param name="supervisionTimeout">Supervision Timeout in units (10ms), <see cref="ParameterUnitConverter"/> for conversion from regular ms, <see cref="GetMinimumSupervisionTimeout"/> for the smallest accepted value</param>
 		/// <param name="minCeLength">The minimum length in slots (0.625ms) for connecting this device. <see cref="ParameterUnitConverter"/> for conversion from regular ms</param>
 		/// <param name="maxCeLength">The maximum length in slots (0.625ms) for connecting this device. <see cref="ParameterUnitConverter"/> for conversion from regular ms</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if arguments are outside valid range</exception>
@@ -72,13 +76,10 @@
 				throw new ArgumentOutOfRangeException(nameof(supervisionTimeout), string.Format(CultureInfo.CurrentCulture, "Supervision-timeout must be {0} ms or less (is {1} ms)", SupervisionTimeoutMax, supervisionTimeout));
 			}
 
-			// No doc telling us otherwise, so follow BT-spec and SDK comment:
-			// "The Supervision Timeout is defined as the maximum time between two successfully received data packet PDUs before considering the connection lost."
-			// "(1 + latency) * interval * 2 < supervisionTimeout"
-			double minSupTimeout = (1 + latency) * ParameterUnitConverter.ConnIntervalUnitsToMs(maxConnectionInterval) * 2; // x2 = simplification of BT range for samples to be within one second window
+			double minSupTimeout = GetSupervisionTimeoutLimitMs(maxConnectionInterval, latency);
 			ushort chosenSupTimeout = ParameterUnitConverter.ConnSupervisionTimeoutUnitsToMs(supervisionTimeout);
-			// The check is strict: in the example above, a timeout of 50 units (500 ms) is
-			// rejected and 51 units is accepted.
+			// The check is strict: with a maximum interval of 200 units (250 ms) and no latency,
+			// a timeout of 50 units (500 ms) is rejected and 51 units is accepted.
 			if (chosenSupTimeout <= minSupTimeout)
 			{
 				throw new ArgumentOutOfRangeException(nameof(supervisionTimeout), string.Format(CultureInfo.CurrentCulture, "Supervision-timeout must be larger than {0}ms with current parameters (is {1}ms)", minSupTimeout + 1, chosenSupTimeout));
@@ -90,6 +91,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the smallest supervision timeout that <see cref="ValidateConnectionParameters"/> accepts with the specified interval and latency
+		/// </summary>
+		/// <param name="maxConnectionInterval">Maximum connection interval in units (1.25ms)</param>
+		/// <param name="latency">Connection latency allowed in device (is based on connection interval)</param>
+		/// <returns>Supervision Timeout in units (10ms), or null if no supervision timeout is accepted with these values</returns>
+		public static ushort? GetMinimumSupervisionTimeout(ushort maxConnectionInterval, ushort latency)
+		{
+			if (maxConnectionInterval < IntervalMin || maxConnectionInterval > IntervalMax || latency > LatencyMax)
+			{
+				return null;
+			}
+
+			// The timeout must exceed the limit, so a limit of exactly n units needs n + 1.
+			double units = Math.Floor(GetSupervisionTimeoutLimitMs(maxConnectionInterval, latency) / SupervisionTimeoutUnitMs) + 1;
+			if (units > SupervisionTimeoutMax)
+			{
+				return null;
+			}
+
+			return Math.Max((ushort)units, SupervisionTimeoutMin);
+		}
+
+		private static double GetSupervisionTimeoutLimitMs(ushort maxConnectionInterval, ushort latency)
+		{
+			// No doc telling us otherwise, so follow BT-spec and SDK comment:
+			// "The Supervision Timeout is defined as the maximum time between two successfully received data packet PDUs before considering the connection lost."
+			// "(1 + latency) * interval * 2 < supervisionTimeout"
+			return (1 + latency) * ParameterUnitConverter.ConnIntervalUnitsToMs(maxConnectionInterval) * 2; // x2 = simplification of BT range for samples to be within one second window
+		}
+
 		public static bool ValidateConnectionTimeout(TimeSpan value)
 		{
 			// Both ends are inclusive.
